On the IKA form, the share is worked out from percentages picked by the chosen mode. If no mode is chosen, or the chosen side has no percentages, the share comes out as zero and nothing tells the view that something is still open. A zero then looks like a finished result and can end up in a tax return.

Please let the form report both situations separately, next to the existing mode flags, for every tax year. A form without any data must stay quiet. The calculated amounts and the existing flags must not change.

EvalData currently derives three things: HasData from the form and its three tables, and the two flags IsModeIncome and IsModeRevenue from the mode cell. If the mode is neither Income nor Revenue, both flags are false, and that is the only trace of it. A view could conclude from two false flags that no mode is set, but it could not tell whether that matters, because an untouched form looks the same.

It matters because of how the share is built in Init. Zl2023 is filled by InheritPrcCH from the mode cell, Zl2009 and Zl2013, and Zl2024 is Zl2023 times Zl2017 times 0.01. The comment on the neighbouring Zl2018 says it is Zl2006 for Income, Zl2010 for Revenue and zero otherwise, and Zl2023 goes through the same function. So a missing mode turns the percentage into zero, and the share with it, however carefully the percentages were typed in.

Take Zl2017 at 40000 and Zl2009 at 60. With the mode on Income, Zl2023 is 60 and Zl2024 is 24000. With no mode, Zl2023 is zero and Zl2024 is 0. Under the present lines EvalData then leaves both mode flags false and says nothing more. With the new lines, provided HasData is true, IsModeMissing becomes true and IsShareEmpty stays false, so the view can ask for the mode.

The second case is the quieter one. The mode is on Revenue, but the percentages were entered on the Income side, so Zl2013 is zero. Zl2023 takes Zl2013, and Zl2024 is again 0 although Zl2017 is 40000. Today IsModeRevenue is true and the form looks properly filled in. With the new lines IsShareEmpty is true and IsModeMissing is false. I keep the two apart because the remedy differs: one asks for a choice, the other for percentages or a different choice.

I considered letting the calculation help itself, by falling back to whichever side holds percentages when no mode is set. I reject that. It would change tax amounts on the strength of a guess, and it would have to decide something arbitrary when both sides are filled. The mode is a statement by the taxpayer, so the form should point out that it is missing and leave the figures as they are.

Another option is to test the percentage cells themselves. That needs a reliable answer to whether an empty percentage cell compares equal to ValDblC01.Zero, and I would be inferring that. Zl2017 and Zl2024 are whole amounts, and CalcPos5d6 already reads amounts like these from its cells through Int32Val. Testing the resulting share also catches the thing that actually worries me, a zero where an amount is expected, whichever input caused it.

To read the two amounts later, EvalData needs hold of them, and in Init they are only locals. I store their calculation cells in two fields, m_shareBase and m_shareTotal, in the same way m_ikaMode is kept. Both assignments sit directly after the lines that complete the respective links and outside any year test, so the check works alike for years up to 2019 and after. The order Setup, Init, EvalData is already required, so this adds no new demand on it.

The condition begins with HasData. The base of Zl2017 is probably carried in from another form, so it can be nonzero for someone who never touches this one, and a warning there would be a nuisance. Next the base itself must be nonzero: with nothing to distribute, a zero share is correct. I compare with zero and do not ask for a positive amount, because a negative base is distributed by the same multiplication and loses its share in the same way.

IsShareEmpty has a limit that I want to be open about. It says that the share is zero, which is not quite the same as saying that the percentages are empty. A very small base with a small percentage may come out as zero after rounding, and a total deliberately set at zero looks identical to one never entered. For a hint that blocks nothing this is acceptable, and the property comment says so. This is also why the name speaks of the share and makes no claim about the percentages.

The evaluation goes into a small private method, EvalShare, called at the end of EvalData once HasData and the mode flags are set, because it uses all three. It works out both results in locals that start as false and assigns both properties every time. That way a hint disappears at the next evaluation after the user picks a mode or clears the form, and no stale value survives. At most one of the two can be true, since they come from opposite branches of the same test.

Existing callers are unaffected. The form list creates the class with its parameterless constructor and adds it under a title, and neither the constructor nor the signature of any existing member changes. No link between cells changes either, so the amounts stay as they are. The new properties have the same plain shape as IsModeIncome and IsModeRevenue, so a view can bind to them the same way. Showing a marker is a separate step in the view. What still has to be checked is that EvalData runs after the cells are recalculated; that is probably so, given that it already evaluates the calculated table views.

A test should pin down five situations on a form with data. Base 40000 with no mode gives only IsModeMissing. Revenue with Zl2013 at zero gives only IsShareEmpty. Income with Zl2009 at 60 gives neither, and Zl2024 is still 24000. A base of zero gives neither, whatever the mode. Finally, setting the mode after a first evaluation and evaluating again must take IsModeMissing back to false. One further case without any data should confirm that both stay false even with a nonzero base, and running the set for 2019 and 2020 covers both sides of the year test.

@@ -2,7 +2,8 @@
  * Builds a tax form view for the IKA data set and wires its calculations. Setup registers the form
  * items and three table views, and stores them in fields. Init links the items into calculation
  * chains that draw on this form, the HSE, HSK and STF forms, the STFEr1 form and the table totals.
- * EvalData then derives HasData and the two mode flags. Setup must run before Init and Init before
+ * EvalData then derives HasData, the two mode flags and the two hints that tell a view why the
+ * share is zero although there is an amount to distribute. Setup must run before Init and Init before
  * EvalData, because each one reads fields the previous one stored. For tax years above 2019, extra
  * items are added and linked, under the same year test in both methods.
  */
@@ -32,6 +33,16 @@
 		/// first cell, so EvalData fails with a null reference if Init has not run.
 		/// </summary>
 		private FrmItm    m_ikaMode = null;
+		/// <summary>
+		/// Calculation cell of Zl2017, the amount the percentages are applied to. Stored by Init
+		/// and read by EvalShare.
+		/// </summary>
+		private ITaxCell  m_shareBase = null;
+		/// <summary>
+		/// Calculation cell of Zl2024, the share of Zl2017 that results from the total percentage of
+		/// the chosen mode. Stored by Init and read by EvalShare.
+		/// </summary>
+		private ITaxCell  m_shareTotal = null;
 
 		public VM_ZHL_IKA()
 			: base(ETaxFrmDisplay.TaxForm1of1, EFrmZHL.SteIKA, EFrmZHL.SteIKA1, 4, 1) {
@@ -272,6 +283,8 @@
 			}
 			// In either year branch, Zl2017 ends up as its base minus Zl2016.
 			zl2017.CCol.SubTotSum(zl2016.CCol);
+			// EvalShare needs the amount to tell an open share from one with nothing to distribute.
+			m_shareBase = zl2017.CCol;
 			// Zl2018 is Zl2006 when the mode is Income, Zl2010 when it is Revenue, and zero
 			// otherwise.
 			zl2018.CCol.SetCalcFunc(true, InheritPrcCH).UseCells(m_ikaMode.CCol, zl2006.CCol, zl2010.CCol);
@@ -292,6 +305,8 @@
 			}
 			zl2023.CCol.SetCalcFunc(true, InheritPrcCH).UseCells(m_ikaMode.CCol, zl2009.CCol, zl2013.CCol);
 			zl2024.CCol.SetMltVal(true, zl2023.CCol, zl2017.CCol, 0.01M);
+			// Zl2024 is zero if no mode is chosen or if the chosen side has no percentages.
+			m_shareTotal = zl2024.CCol;
 
 			zl2026.CCol.SetCndVal(false, zl2025.CCol, ETaxValCheck.EqZero, ValBool.False.Int32Val, zl2016.CCol, null);
 
@@ -342,11 +357,34 @@
 			hasData = hasData || m_tblView[1].Calc.HasData;
 			hasData = hasData || m_tblView[2].Calc.HasData;
 			HasData = hasData;
-			// Only one flag can be true. A mode that is neither Income nor Revenue leaves both
-			// flags false.
+			// Only one mode flag can be true. A mode that is neither Income nor Revenue leaves both
+			// mode flags false.
 			ETaxLegModeIKA ikaMode = m_ikaMode.CCol.GetEnumVal<ETaxLegModeIKA>();
 			IsModeIncome  = ikaMode == ETaxLegModeIKA.Income;
 			IsModeRevenue = ikaMode == ETaxLegModeIKA.Revenue;
+
+			// Uses HasData and both mode flags, so it has to come last.
+			EvalShare();
+		}
+
+		/// <summary>
+		/// Sets the hints IsModeMissing and IsShareEmpty. Both are assigned on every call, so a hint
+		/// goes away as soon as its cause is gone. At most one of them is true.
+		/// </summary>
+		private void EvalShare() {
+			bool isModeMissing = false;
+			bool isShareEmpty  = false;
+
+			// A form without data gives no hint, even if there is an amount in Zl2017. Without an
+			// amount to distribute, a share of zero is correct. A negative amount counts as well.
+			if (HasData && m_shareBase.Int32Val != 0) {
+				if (!IsModeIncome && !IsModeRevenue)
+					isModeMissing = true;
+				else
+					isShareEmpty = m_shareTotal.Int32Val == 0;
+			}
+			IsModeMissing = isModeMissing;
+			IsShareEmpty  = isShareEmpty;
 		}
 
 		public ValDblC01 InheritPrcCH(ValDblC01 curValue, object[] calcParams, ITaxCell[] calcCells) {
@@ -368,6 +406,19 @@
 		public bool IsModeIncome { get; set; }
 
 		public bool IsModeRevenue { get; set; }
+
+		/// <summary>
+		/// True if the form has data and an amount to distribute, but neither Income nor Revenue is
+		/// chosen. The share is zero then, whatever percentages are entered.
+		/// </summary>
+		public bool IsModeMissing { get; set; }
+
+		/// <summary>
+		/// True if a mode is chosen and there is an amount to distribute, but the share is zero.
+		/// Usually the percentages of the chosen side are empty. A share that is rounded to zero
+		/// is reported too.
+		/// </summary>
+		public bool IsShareEmpty { get; set; }
 
 		public ValInt32 CalcPos5d6(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells) {
 			ValInt32 value = ValInt32.Zero;
